The sign-in tests never show that the Login form refuses to issue a sign-in token. The password test's name promises that a wrong password gets no token, but it only calls the user store's password check. No test at all covers what the form does for an id that is locked out. The form's failure paths should be covered the same way its success path is, by submitting the real form. A wrong password, or the right password for a locked-out id in either case, should produce no token, while the right password still works for an id that is not locked.

Today the only test that drives the Login component is the one for an account with no role. It renders the page through Ui.Context(), changes #userId and #password, submits the form and reads the token out of the URI that NavigationManager ends up on. It does this with uri.Split("token=")[1], which assumes a token is always there. That is fine for a success case but cannot express "no token was minted". If the form had refused, the test would have thrown IndexOutOfRangeException instead of failing an assertion. Every failure path of the form therefore goes untested. RightPasswordSignsInThroughTheTokenEndpointAndAWrongOneGetsNoToken only checks the wrong password through Users.ValidateWebPassword. TheThresholdthFailureLocksTheTypedIdForTheDuration only checks SignInSecurity directly, never what the page does with a locked id.

I want one helper that fills and submits the real form and returns the token or null. Both the success test and new failure checks can then share it. It returns the text after "token=" when the navigated URI contains it, and null otherwise. The no-role test then becomes a call to the helper, an Assert.NotNull and the same TryRedeem and role check as before. This does not loosen it: a missing token now fails on NotNull with a clear message instead of on an exception. The comment about filling the real form moves onto the helper, so nothing in the test claims something the helper does not do. The helper asks for NavigationManager by its short name, so the file gains a using for Microsoft.AspNetCore.Components. None of the other types the file uses share a name with that namespace.

I considered putting the wrong-password check into the existing password test, against the admin. The form probably records a failure in the shared SignInSecurity.Instance when the password is wrong, and two tests in the class sign in as Admin1 through SignedInClient. Leaving failures on that id is exactly what the lockout test avoids by using a random id. So the new test works on its own account. It reads Admin first, like the other tests that add users, so first-run setup still happens on an empty store. It adds a "carol-" user with a fresh GUID suffix and removes it in a finally block.

The new test runs in this order. A wrong password gives null. The right password then gives a token, which shows that one failure does not lock and that the helper really can tell the two outcomes apart. Next the id is locked through SignInSecurity.Instance. Then the right password gives null, both as typed and in upper case.

Locking needs care. I do not know how many failures the form itself records, or whether a successful sign-in clears the count, so a fixed loop of LockoutThreshold calls to RecordFailure could overshoot or fall short. Instead I record failures until IsLockedOut reports true, capped at LockoutThreshold iterations, and then assert that the id is locked. That holds whatever the form did before.

The upper-case attempt rests on two facts the file already pins: ValidateWebPassword matches "ADMIN1" to "admin1", and IsLockedOut holds for id.ToUpperInvariant(). The form probably passes the typed id to both, so a locked id should not slip through by changing its case. It is worth pinning because it is the obvious way around a lockout.

Take the example of submitting "norole" with "norole password". Today the test gets a URI such as ".../api/auth/login?token=ABC…" and redeems the part after the split. With the helper it gets the same token string, and the same role "User" comes back. Now take "carol-…" with "wrong password". The navigated URI probably stays on the page with no "token=" in it. Today no test could say so; with the helper the result is null and Assert.Null passes.

Nothing else in the file changes. AssertRefused, the token endpoint tests and the host fixture are untouched. The ordering that runs this class first still just matches the class name. The new test uses only the singleton store and SignInSecurity.Instance, both already used in the same way, and the clock offset stays at zero, so the lockout it sets up lasts for the whole test.

@@ -11,6 +11,7 @@
 using System.Security.Claims;
 using Bunit;
 using Microsoft.AspNetCore.Authentication.Cookies;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -105,6 +106,21 @@
 
     private static string LoginUrl(string token) => "/api/auth/login?token=" + token;
 
+    /// <summary>
+    /// Fills and submits the real Login form. Returns the token in the URI the component navigated
+    /// to, or null when it minted none.
+    /// </summary>
+    private static string? SubmitLoginForm(string userId, string password)
+    {
+        using var ctx = Ui.Context();
+        var page = ctx.Render<Login>();
+        page.Find("#userId").Change(userId);
+        page.Find("#password").Change(password);
+        page.Find("form").Submit();
+        string uri = ctx.Services.GetRequiredService<NavigationManager>().Uri;
+        return uri.Contains("token=") ? uri.Split("token=")[1] : null;
+    }
+
     private async Task<HttpClient> SignedInClient()
     {
         var client = NewClient();
@@ -164,15 +180,10 @@
         Assert.True(Users.AddUser(noRole, "norole password"));
         try
         {
-            using var ctx = Ui.Context();
-            var page = ctx.Render<Login>();
-            // Fills and submits the real form. The token then appears in the URI the component
-            // navigated to, and redeeming it gives the role.
-            page.Find("#userId").Change("norole");
-            page.Find("#password").Change("norole password");
-            page.Find("form").Submit();
-            string uri = ctx.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri;
-            Assert.True(TViewAuthLogin.TryRedeem(uri.Split("token=")[1], out _, out var role));
+            // The form mints a token, and redeeming it gives the role.
+            string? token = SubmitLoginForm("norole", "norole password");
+            Assert.NotNull(token);
+            Assert.True(TViewAuthLogin.TryRedeem(token, out _, out var role));
             Assert.Equal("User", role);
         }
         finally { Users.RemoveUser(noRole.UniqueID); }
@@ -321,6 +332,33 @@
     }
 
     [Fact]
+    public void TheLoginFormMintsNoTokenForAWrongPasswordOrALockedOutId()
+    {
+        _ = Admin;
+        var cfg = TViewServerConfigurationSys.Instance;
+        // A fresh random id keeps failures from other tests out of the count.
+        string id = "carol-" + Guid.NewGuid().ToString("N");
+        var carol = new TViewUserEntry { UserId = id, Role = "User" };
+        Assert.True(Users.AddUser(carol, "carols password"));
+        try
+        {
+            Assert.Null(SubmitLoginForm(id, "wrong password"));
+            // The right password still gets a token while the id is not locked.
+            Assert.NotNull(SubmitLoginForm(id, "carols password"));
+
+            // Fails until locked, however many failures the form itself recorded.
+            for (int i = 0; i < cfg.LockoutThreshold && !SignInSecurity.Instance.IsLockedOut(id, out _); i++)
+                SignInSecurity.Instance.RecordFailure(id);
+            Assert.True(SignInSecurity.Instance.IsLockedOut(id, out _));
+
+            // A locked id gets no token even with the right password, in any case.
+            Assert.Null(SubmitLoginForm(id, "carols password"));
+            Assert.Null(SubmitLoginForm(id.ToUpperInvariant(), "carols password"));
+        }
+        finally { Users.RemoveUser(carol.UniqueID); }
+    }
+
+    [Fact]
     public void FailuresOlderThanTheWindowDoNotCountAndALockoutEnds()
     {
         var cfg = TViewServerConfigurationSys.Instance;
